Screens are told about a device change only when play moves between a controller and mouse and keyboard. If one kind of controller takes over from another, nothing is sent, although the message promises to cover any change of the device in use, so button prompts can keep showing the wrong pad. Listeners to the existing control scheme message should also hear when the kind of controller changes, with the schemes unchanged. Swapping two pads of the same kind should stay silent. Screens should also be able to read the current kind as a single value.

The comment on ControlSchemesChanged says it is sent with the new schemes whenever the device in use changes. The check in Update is narrower than that: it takes CurrentSchemes(), compares the result with ControlSchemes and sends only when the two differ. CurrentSchemes() returns Controller for any active device other than InputDevice.Null and MouseAndKeyboard otherwise. Every pad therefore collapses into the same value, and moving from one pad to another never reaches the Send call.

That matters because this class does tell pads apart. IsPS4Controller, IsXboxOneController and the properties beside them look at the active device's name, so their answers flip as soon as a different pad becomes active. A screen that reads them once and waits for the message before reading them again keeps its old answer. UIControllerIcon registers for ControlSchemesChanged, and it probably picks its glyphs from these properties, so it is the obvious place where a stale prompt would appear.

Take a player who starts on a device whose name contains "PS4" and then picks up one whose name contains "Xbox One". Under the present lines schemes is Controller on both sides of the swap, schemes != ControlSchemes is false, and nothing is sent, even though IsXboxOneController now answers true. Under the new lines the stored kind is PS4, the freshly found kind is XboxOne, the two differ, and the message goes out with Controller as its payload. The stored kind is updated before the send, so a handler that asks for it gets XboxOne.

I could compare the InputDevice references instead, which would be shorter. But then two identical pads passed around the table would trigger a message at each handover, and every listener would redo its work for prompts that look exactly the same. Comparing raw names is closer, yet two names that both contain "PS4" could still differ in other characters. What the screens care about is the family, so I want the comparison made on the family, using the distinctions the class already draws.

That leads to a small enum, ControllerKind, with a CurrentControllerKind property that holds what was last found. It has None for mouse and keyboard and Other for a pad that matches none of the known families. Making it public costs little and gives a screen one value to switch on rather than five booleans to try in turn. The existing boolean properties keep their bodies, because rebuilding them on the stored value would change when they update and could change the answer for a name that matches more than one family.

A separate message for pad swaps is the other option. I prefer to reuse ControlSchemesChanged: its comment already describes this case, and HeroShelfController, UIChat, the options states and the others that register for it need no new registration to benefit. The cost is that a handler can now be called with the same schemes it received last time. A handler that simply refreshes itself will be fine, but one that treats each call as a real switch, for instance by resetting a selection, still has to be checked. I am spelling this out in the message's comment so that the repeat is expected.

The order inside Update needs care. FindControllerKind goes through IsController, which reads ControlSchemes, so the new schemes have to be stored before the kind is worked out. If they were stored later, the frame in which a pad first becomes active would still find None. The same applies in InitSingletonInstance, where the kind is found right after ControlSchemes is set. That starting value also means the first Update does not announce a pad that was already active at start-up, just as the schemes are not announced then.

Strictly, a change of schemes always brings a change of kind, since None goes with mouse and keyboard and every other member with a controller. I still keep the schemes comparison in the condition. It states the original trigger plainly, and it keeps that trigger working if the way kinds are found is ever altered. Both conditions lead to a single Send, so plugging in a pad from mouse and keyboard gives one message and not two.

Some names could match more than one family. A device whose name contains both "Vita" and "PS4" answers true to both properties, and a single value has to pick one. I test IsRemoteVita first because it is the more particular description, with the remaining families after it. Swapping between two unrecognised pads gives Other on both sides and stays silent, which is right as long as nothing distinguishes them. The extra work is a handful of short string searches per frame, which I accept for the sake of keeping the stored kind in step with the active device.

A test should set up an active device, run Update and count messages. It should pin down one message with Controller when the name goes from a "PS4" one to an "Xbox One" one, none when two "PS4" names follow each other, and exactly one when play moves from mouse and keyboard to a pad or back. It should also read CurrentControllerKind from within the handler to confirm that it already holds the new kind, and check that it is None on mouse and keyboard and Other for an unknown name.

@@ -18,9 +18,30 @@
         public class Message
         {
             /// <summary>
-            /// Sent with the new schemes whenever the device in use changes.
+            /// Sent with the new schemes whenever the device in use changes: between controller and mouse
+            /// and keyboard, or from one kind of controller to another. In the second case the schemes
+            /// are the same as in the message before.
             /// </summary>
             public class ControlSchemesChanged : IMessage<ControlSchemesChanged, InputControlScheme> { }
+        }
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The kinds of controller the screens tell apart. None is mouse and keyboard, Other a
+        /// controller that is none of the known ones.
+        /// </summary>
+        public enum ControllerKind
+        {
+            None,
+            Other,
+            PS3,
+            PS4,
+            Xbox360,
+            XboxOne,
+            RemoteVita
         }
 
         #endregion
@@ -39,6 +60,12 @@
         public bool IsXbox360Controller { get { return IsController && ActiveDeviceNameContains("Xbox 360"); } }
         public bool IsXboxOneController { get { return IsController && ActiveDeviceNameContains("Xbox One"); } }
         public bool IsRemoteVita { get { return IsController && ActiveDeviceNameContains("Vita"); } }
+
+        /// <summary>
+        /// The kind of controller in use, for choosing button prompts; already the new one when
+        /// ControlSchemesChanged is sent.
+        /// </summary>
+        public ControllerKind CurrentControllerKind { get; private set; }
 
         /// <summary>
         /// The object the controller selection is on, and where it is on screen; null and unchanged
@@ -64,6 +91,7 @@
         {
             CurrentActions = new InputActionsBase();
             ControlSchemes = CurrentSchemes();
+            CurrentControllerKind = FindControllerKind();
         }
 
         public override void DestroySingletonInstance()
@@ -74,9 +102,15 @@
         private void Update()
         {
             InputControlScheme schemes = CurrentSchemes();
-            if (schemes != ControlSchemes)
+            bool schemesChanged = schemes != ControlSchemes;
+            ControlSchemes = schemes;
+
+            // One controller taking over from another leaves the schemes as they are, but the
+            // button prompts have to follow.
+            ControllerKind kind = FindControllerKind();
+            if (schemesChanged || kind != CurrentControllerKind)
             {
-                ControlSchemes = schemes;
+                CurrentControllerKind = kind;
                 Message.ControlSchemesChanged.Send(schemes, LogTag.UI);
             }
         }
@@ -125,6 +159,24 @@
             return InputManager.ActiveDevice != InputDevice.Null ? InputControlScheme.Controller : InputControlScheme.MouseAndKeyboard;
         }
 
+        /// <summary>
+        /// Goes by ControlSchemes, so those have to be up to date first.
+        /// </summary>
+        private ControllerKind FindControllerKind()
+        {
+            if (!IsController)
+            {
+                return ControllerKind.None;
+            }
+
+            return IsRemoteVita ? ControllerKind.RemoteVita
+                : IsPS4Controller ? ControllerKind.PS4
+                : IsPS3Controller ? ControllerKind.PS3
+                : IsXboxOneController ? ControllerKind.XboxOne
+                : IsXbox360Controller ? ControllerKind.Xbox360
+                : ControllerKind.Other;
+        }
+
         private static bool ActiveDeviceNameContains(string text)
         {
             return InputManager.ActiveDevice.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
